When a remote call made through the document manager fails, the caller does not always learn why. The create methods for remote and web link documents let the internal XPRemoteException escape, while the other methods translate it. Those others assume that every non-portal failure was caused by a SoapException, so a dropped connection surfaces as an InvalidCastException, and a failure with no recorded cause as a NullReferenceException. All of these methods should report remote failures alike: PortalException for portal errors, otherwise the actual cause, or the remote exception itself when no cause is recorded.

The job of this class at the boundary is to keep the com.dalrilia exception types on the inside and hand the caller something it can reasonably catch. Reading the methods with that in mind, I find two ways in which remote failures go wrong, and both leave the caller with an exception that does not explain what happened.

The first is in the four create methods. Both overloads of CreateRemoteDocument and both overloads of CreateWebLinkDocument call wrappedInterface with no try around the call. The comment in the first overload says so openly: an XPRemoteException from the underlying call reaches the caller unconverted. Code that handles PortalException for an update therefore misses the same kind of failure when it comes from a creation.

The second is in the methods that do translate. Each catches XPRemoteException, asks isPortalException, and builds a PortalException from GetInnerException when the answer is yes. When the answer is no, it throws the inner exception after casting it to SoapException. That cast is an assumption and not a check. A remote call can also fail before the server gives any SOAP answer, for instance because the connection drops, and then the cause is probably a WebException.

Take RemoveDocuments with the IDs 11 and 12, and suppose the underlying manager raises an XPRemoteException that is not a portal exception and carries a WebException. Under the present lines the cast fails, so the caller receives an InvalidCastException that talks about types and says nothing about the network. Under the new lines the caller receives that same WebException object, which it can inspect and perhaps retry on.

There is a quieter variant of the same fault. If GetInnerException returns null, casting null to SoapException succeeds, and throwing a null reference makes the runtime raise NullReferenceException. Several of these methods also turn XPNullPointerException into NullReferenceException, so a remote failure would look like a bad argument. I do not know how often the cause is absent, but the code should not lie when it is.

For the creation side, take CreateRemoteDocument with folder 5, data source 2 and location "reports/a.html", where the underlying call raises a portal failure. Today the XPRemoteException passes straight through. With the new lines the caller gets a PortalException built from the inner exception, exactly as it would from UpdateDocumentProperties. A successful creation still returns a RemoteDocumentWrapper, and a null from the underlying manager still gives null.

The decision about which exception to report is written out in full in every translating catch, so correcting it in place would mean repeating the correction eleven times and then copying it four more times into the create methods. I prefer to make the decision once, in a private static method called ConvertRemoteException, and let each catch throw whatever it returns. The duplication is how the create methods could differ unnoticed, and a single place makes it much harder for one method to differ again.

I have the helper return the exception instead of throwing it. With the throw statement staying in the catch block, the compiler can see that the block never completes normally, which matters in methods such as QueryDocumentProperties and CreateRemoteDocument that must return a value. A helper that threw by itself would force a meaningless return after each call. It also keeps the catch blocks reading like the neighbouring ones, which all end in a throw.

Inside the helper, the portal case comes first and uses the same constructor call as now, so portal errors on the translating methods keep their type and their inner exception. After that I take the cause as a System.Exception, which covers SoapException and everything else that can be thrown. If it is null I return the XPRemoteException itself, because at that point it is the only object that knows anything about the failure. I consider inventing a generic wrapper for that case, but it would add a type for callers to learn and no information.

For the ordinary SOAP failure nothing differs on the translating methods. The cause is a SoapException, the helper returns that same object, and the catch throws it, so a handler for SoapException still matches. Rethrowing an existing exception object from a new throw statement restarts its stack trace, but the present lines already do that, so I am not losing anything there.

I leave the other translations alone. The catches for XPIllegalArgumentException, XPNullPointerException, XPMalformedURLException and XPACLEntryReadOnlyException do not depend on the inner exception's type, and their order relative to the remote catch stays as it is. I also do not add those catches to the create methods. The gap stated there concerns XPRemoteException, and widening it to argument errors would alter results that nobody needs altered for this purpose.

The visible differences are deliberate, and I want them understood. Anyone catching XPRemoteException around a create call will now see PortalException or the cause instead. Catching the internal type is unlikely to be an intended contract, since the other methods here convert it, but callers of the create methods still have to be checked for it. Anyone who caught InvalidCastException as a sign of a lost connection would have to catch the real exception. The session wrapper builds this class from a single argument, and nothing in this plan affects that.

One comment has to follow the code. The remark in the first CreateRemoteDocument overload describes the missing try, so it becomes false and needs to state the new behaviour. The remarks about the data source argument of CreateWebLinkDocument and about the caller's folder array remain true, because the arguments are still passed on in the same way, and they move inside the try together with the lines they describe.

A test should use a stand-in for the underlying manager that raises XPRemoteException on demand, and pin four outcomes: a portal failure gives PortalException, a SOAP cause comes back as the same object, a non-SOAP cause such as WebException comes back as the same object, and a missing cause gives the XPRemoteException. I would run all four against one translating method and against each create overload, since the overloads are where the conversion is new. A further check that UpdateACL still reports a read-only entry as ACLEntryReadOnlyException would guard the neighbouring catch.

@@ -59,14 +59,21 @@
 		/// </returns>
 		public IRemoteDocument CreateRemoteDocument(int parentFolderID, int dataSourceID, string location)
 		{
-			// Unlike the other methods here, the create methods have no try/catch, so an
-			// XPRemoteException from the underlying call reaches the caller unconverted.
-			int parentFolderIDTmp = parentFolderID;
-			int dataSourceIDTmp = dataSourceID;
-			string locationTmp = location;
-			com.dalrilia.remote.prc.xp.IXPRemoteDocument wrapped = wrappedInterface.createRemoteDocument(parentFolderIDTmp, dataSourceIDTmp, locationTmp);
-			IRemoteDocument result = (wrapped == null)?null:new RemoteDocumentWrapper(wrapped);
-			return result;
+			try
+			{
+				int parentFolderIDTmp = parentFolderID;
+				int dataSourceIDTmp = dataSourceID;
+				string locationTmp = location;
+				com.dalrilia.remote.prc.xp.IXPRemoteDocument wrapped = wrappedInterface.createRemoteDocument(parentFolderIDTmp, dataSourceIDTmp, locationTmp);
+				IRemoteDocument result = (wrapped == null)?null:new RemoteDocumentWrapper(wrapped);
+				return result;
+			}
+			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
+			{
+				// The create methods report remote failures in the same way as the methods that
+				// query or change an existing document.
+				throw ConvertRemoteException(e);
+			}
 		}
 		
 		/// <summary> Creates a new XPWebLinkDocument.
@@ -83,14 +90,21 @@
 		/// </returns>
 		public IWebLinkDocument CreateWebLinkDocument(int parentFolderID, int dataSourceID, string link)
 		{
-			int parentFolderIDTmp = parentFolderID;
-			int dataSourceIDTmp = dataSourceID;
-			string linkTmp = link;
-			// The underlying manager is called even though the dataSourceID argument is documented
-			// as ignored by the server.
-			com.dalrilia.remote.prc.xp.IXPWebLinkDocument wrapped = wrappedInterface.createWebLinkDocument(parentFolderIDTmp, dataSourceIDTmp, linkTmp);
-			IWebLinkDocument result = (wrapped == null)?null:new WebLinkDocumentWrapper(wrapped);
-			return result;
+			try
+			{
+				int parentFolderIDTmp = parentFolderID;
+				int dataSourceIDTmp = dataSourceID;
+				string linkTmp = link;
+				// The underlying manager is called even though the dataSourceID argument is documented
+				// as ignored by the server.
+				com.dalrilia.remote.prc.xp.IXPWebLinkDocument wrapped = wrappedInterface.createWebLinkDocument(parentFolderIDTmp, dataSourceIDTmp, linkTmp);
+				IWebLinkDocument result = (wrapped == null)?null:new WebLinkDocumentWrapper(wrapped);
+				return result;
+			}
+			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
+			{
+				throw ConvertRemoteException(e);
+			}
 		}
 		
 		/// <summary> Creates a new remote document and associates the document with multiple folders.
@@ -113,15 +127,22 @@
 		/// </returns>
 		public IRemoteDocument CreateRemoteDocument(int[] folderIDs, int dataSourceID, string location, bool mergeACLs)
 		{
-			// The caller's array is handed to the underlying manager as is, so later changes the
-			// caller makes to it are visible to that manager.
-			int[] folderIDsTmp = folderIDs;
-			int dataSourceIDTmp = dataSourceID;
-			string locationTmp = location;
-			bool mergeACLsTmp = mergeACLs;
-			com.dalrilia.remote.prc.xp.IXPRemoteDocument wrapped = wrappedInterface.createRemoteDocument(folderIDsTmp, dataSourceIDTmp, locationTmp, mergeACLsTmp);
-			IRemoteDocument result = (wrapped == null)?null:new RemoteDocumentWrapper(wrapped);
-			return result;
+			try
+			{
+				// The caller's array is handed to the underlying manager as is, so later changes the
+				// caller makes to it are visible to that manager.
+				int[] folderIDsTmp = folderIDs;
+				int dataSourceIDTmp = dataSourceID;
+				string locationTmp = location;
+				bool mergeACLsTmp = mergeACLs;
+				com.dalrilia.remote.prc.xp.IXPRemoteDocument wrapped = wrappedInterface.createRemoteDocument(folderIDsTmp, dataSourceIDTmp, locationTmp, mergeACLsTmp);
+				IRemoteDocument result = (wrapped == null)?null:new RemoteDocumentWrapper(wrapped);
+				return result;
+			}
+			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
+			{
+				throw ConvertRemoteException(e);
+			}
 		}
 		
 		/// <summary> Creates a new remote document and associates the document with multiple folders.
@@ -144,13 +165,20 @@
 		/// </returns>
 		public IWebLinkDocument CreateWebLinkDocument(int[] folderIDs, int dataSourceID, string link, bool mergeACLs)
 		{
-			int[] folderIDsTmp = folderIDs;
-			int dataSourceIDTmp = dataSourceID;
-			string linkTmp = link;
-			bool mergeACLsTmp = mergeACLs;
-			com.dalrilia.remote.prc.xp.IXPWebLinkDocument wrapped = wrappedInterface.createWebLinkDocument(folderIDsTmp, dataSourceIDTmp, linkTmp, mergeACLsTmp);
-			IWebLinkDocument result = (wrapped == null)?null:new WebLinkDocumentWrapper(wrapped);
-			return result;
+			try
+			{
+				int[] folderIDsTmp = folderIDs;
+				int dataSourceIDTmp = dataSourceID;
+				string linkTmp = link;
+				bool mergeACLsTmp = mergeACLs;
+				com.dalrilia.remote.prc.xp.IXPWebLinkDocument wrapped = wrappedInterface.createWebLinkDocument(folderIDsTmp, dataSourceIDTmp, linkTmp, mergeACLsTmp);
+				IWebLinkDocument result = (wrapped == null)?null:new WebLinkDocumentWrapper(wrapped);
+				return result;
+			}
+			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
+			{
+				throw ConvertRemoteException(e);
+			}
 		}
 		
 		/// <summary> Gets the metadata for a document and its associated properties. Metadata is information about a document.
@@ -172,14 +200,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 		}
 		
@@ -203,14 +224,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPNullPointerException e)
 			{
@@ -246,14 +260,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
 			{
@@ -287,14 +294,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
 			{
@@ -326,14 +326,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
 			{
@@ -362,14 +355,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
 			{
@@ -396,14 +382,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 		}
 		
@@ -424,14 +403,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 		}
 		
@@ -473,14 +445,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
 			{
@@ -513,14 +478,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 			catch (com.dalrilia.openfoundation.util.XPIllegalArgumentException e)
 			{
@@ -553,14 +511,7 @@
 			}
 			catch (com.dalrilia.openfoundation.extension.XPRemoteException e)
 			{
-				if (e.isPortalException())
-				{
-					throw new PortalException(e.GetInnerException());
-				}
-				else
-				{
-					throw (SoapException) e.GetInnerException();
-				}
+				throw ConvertRemoteException(e);
 			}
 			catch (com.dalrilia.remote.prc.xp.XPACLEntryReadOnlyException e)
 			{
@@ -578,6 +529,34 @@
 			}
 		}
 		
+		/// <summary> Chooses the exception to report to the caller when a remote call has failed.
+		/// A portal error is reported as a PortalException. Any other failure is reported
+		/// as the exception that caused it, which is a SoapException if the server answered
+		/// with a SOAP fault, but can be of another type, for example if the connection failed.
+		///
+		/// </summary>
+		/// <param name="e">The remote failure raised by the underlying manager
+		/// </param>
+		/// <returns> The exception to throw, never null
+		///
+		/// </returns>
+		private static System.Exception ConvertRemoteException(com.dalrilia.openfoundation.extension.XPRemoteException e)
+		{
+			if (e.isPortalException())
+			{
+				return new PortalException(e.GetInnerException());
+			}
+			// The cause is not assumed to be a SoapException, so that a failure of another type
+			// is not hidden behind an InvalidCastException.
+			System.Exception cause = (System.Exception) e.GetInnerException();
+			if (cause == null)
+			{
+				// Without a recorded cause the remote exception is all there is to report.
+				return e;
+			}
+			return cause;
+		}
+		
 		public  override string ToString()
 		{
 			return wrappedInterface.ToString();
